Two parts of the program send commands to readers through the TCP server, and nothing stops them from talking to the same reader at once. The reply wait takes the first frame the reader sends. So when two requests to one client overlap, one caller can get the other's reply, and the other may time out. Requests to the same client should take turns: the next one is sent only after the current one has its reply or has timed out. Different clients should still be served in parallel. A client that disconnects while calls are queued should behave as an unknown client.

Today `SendMsgToClient` looks the client up by ID and creates a waiting client whose `FilterFunc` always returns true. It then sends the buffer and awaits a response for up to 5000 ms. The method's own comment says the first frame after the call counts as the reply. That holds only when a single request to the client is in flight. Reader buffering and reader settings are both handled by going through this method with a client ID. Nothing in the method coordinates those callers.

Take two calls for "client-1" that start together, one sending command A and one sending command B. Each creates its own waiting client, and both sends go out. The reader answers A with rA and later answers B with rB. Both filters accept anything, so the first frame back, rA, probably satisfies both waits, or at least the first of them. The call that sent B then returns rA, or it times out because its own answer was consumed elsewhere. Either way a handler can apply the wrong frame to its own command. With the reader protocol as it is, nothing in the frame lets the handler notice.

The comment on the filter points at one alternative: make the filter match the reply to the command. That needs knowledge of the frame layout, such as which fields of `BufferRequestInfo` echo the request. That knowledge belongs to the adapter and the handlers, not to this class. It would also change which frames count as replies, and I do not want to change the protocol behaviour here. Serialising requests per client keeps the "next frame is the reply" rule and makes it true, because only one request per client is outstanding at a time. It also matches how a request/response device is normally driven.

I want one lock per client, not one lock for the whole server. A global lock would make a slow or silent reader hold up every other reader for up to 5000 ms per request. So the class gets a `ConcurrentDictionary<string, SemaphoreSlim>` keyed by client ID. Each entry is a `SemaphoreSlim(1, 1)` created on demand through `GetOrAdd` in a small private helper. I use `SemaphoreSlim` because it has `WaitAsync`, which keeps `SendMsgToClient` fully asynchronous. A `lock` statement cannot span an `await` anyway.

The queued section is wrapped in try/finally, so the semaphore is released on every path. That covers a normal reply, a timeout exception from `SendThenResponseAsync`, and the `InvalidCastException` from the direct cast. The exceptions still propagate to the caller unchanged. The method only guarantees that a failing request does not leave the client blocked for good.

Waiting for a turn has no timeout of its own. Each holder is bounded by the 5000 ms reply timeout, so a queued call waits at most about 5000 ms for each request ahead of it. I considered charging queue time against the same 5000 ms. That would introduce a new kind of failure, a timeout without anything being sent, which callers do not expect today. I keep the existing timeout meaning: 5000 ms for the reader to answer after our bytes go out.

For an unknown ID, the method still checks `TryGetClient` first and returns a fresh `BufferRequestInfo` before touching the dictionary. Callers keep getting an empty result with a null `terminalAddr` and a `contentLen` of 0. No semaphore is created for IDs that never existed. The early check is now a negated `if` that returns. The `client` variable from `out var client` stays in scope for the rest of the method, so I can reuse it.

Disconnection needs care in two places. In the `Closed` handler I drop the entry for `client.Id`, so the dictionary does not grow with every connection that comes and goes. I deliberately do not dispose the semaphore there. A call that holds it will still call `Release` in its finally block, and disposing would turn that into an `ObjectDisposedException`. A `SemaphoreSlim` whose wait handle is never touched holds nothing that needs disposal. A call that was queued when the client left may wake up after the entry is gone. So once it holds the lock, the method looks the client up again. If the client is missing, it removes any entry it may have recreated through `GetOrAdd` and returns the empty `BufferRequestInfo`, the same result as an unknown ID. Any further waiters on the old semaphore take their turn, find the client gone in the same way, and return empty too.

There is a small window where the first lookup succeeds, `Closed` removes the entry, and `GetOrAdd` then creates a new one. The re-check plus `TryRemove` in the missing-client branch cleans that up, so no orphan entries are left for departed clients. If the same client ID ever came back with a new connection, a leftover semaphore would simply be reused. That is harmless.

Besides the dictionary field, the helper, the `Closed` handler and the method body, the imports need `System.Collections.Concurrent` and `System.Threading`. Two comments become wrong and need fixing. The file header should say that calls to the same client are queued while different clients run in parallel. The filter comment should say the first frame after this request is sent is taken, which is now safe because no other request to that client is waiting. The public surface stays the same: `SendMsgToClient` keeps its signature, return type and exceptions, and `Init` and the events are untouched.

Tests should use a fake reader that answers each command after a delay and fire two `SendMsgToClient` calls at once for the same client. They should check that the second command goes out only after the first reply arrives, and that each caller gets the reply to its own command. They should also check that a reader which never answers makes the first call throw after about 5000 ms and lets the second proceed. Two calls to different clients should overlap in time. For an unknown ID, the result should have a null `terminalAddr` and leave no entry behind. A call queued behind a client that then disconnects should return the empty result, not throw.

@@ -3,12 +3,15 @@
  * BufferRequestInfo frames, and passes connection changes and parsed frames to subscribers through
  * events. Init must run before anything else, because it wires the callbacks and then configures
  * and starts the shared TcpService. SendMsgToClient sends bytes to one connected client and waits
- * for that client's next frame.
+ * for that client's next frame. Calls for the same client are queued so that only one request per
+ * client waits for a reply at a time; calls for different clients still run in parallel.
  */
 using Soltedex.IntelliBelt.Common;
 using Soltedex.IntelliBelt.Serilog;
 using Soltedex.IntelliBelt.Socket.Adapter;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using TouchSocket.Core;
 using TouchSocket.Sockets;
@@ -20,6 +23,11 @@
         private readonly SerilogHelper _logger;
         private readonly TcpService _service;
         private readonly StringChange _stringChange;
+        /// <summary>
+        /// One gate per client ID, so that only one SendMsgToClient request per client is waiting
+        /// for a reply at a time. Entries are dropped when the client disconnects.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _clientLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
         public TcpServer(SerilogHelper logger,TcpService service,StringChange stringChange)
         {
             _logger = logger;
@@ -58,6 +66,9 @@
                 //断开连接
                 _service.Closed = (client, e) => {
                     _logger.Info($"客户端{client.IP}:{client.Port}断开连接");
+                    // Drop the client's request gate. It is not disposed: a request still holding it
+                    // releases it when it finishes, and queued requests find the client gone.
+                    _clientLocks.TryRemove(client.Id, out _);
                     RefreshClientInfoEvent?.Invoke(_service);
                     return EasyTask.CompletedTask;
                 };
@@ -107,24 +118,53 @@
             // An unknown client ID returns an empty BufferRequestInfo with default fields, such as
             // a null terminalAddr and a contentLen of 0, instead of throwing; callers must check
             // for this.
-            if (_service.Clients.TryGetClient(clientId, out var client))
+            if (!_service.Clients.TryGetClient(clientId, out var client))
             {
+                return new BufferRequestInfo();
+            }
+            // Requests to the same client take turns: the reply filter below accepts any frame, so
+            // two requests waiting at once could take each other's replies. Waiting for a turn has
+            // no limit of its own; each request ahead is bounded by the 5000 ms reply timeout.
+            var clientLock = GetClientLock(clientId);
+            await clientLock.WaitAsync();
+            try
+            {
+                // The client may have disconnected while this call was queued; treat it like an
+                // unknown client and drop any gate recreated for it.
+                if (!_service.Clients.TryGetClient(clientId, out client))
+                {
+                    _clientLocks.TryRemove(clientId, out _);
+                    return new BufferRequestInfo();
+                }
                 IWaitingClient<ITcpSessionClient, IReceiverResult> _waitClinet = client.CreateWaitingClient(new WaitingOptions
                 {
                     FilterFunc = response =>
                     {
                         // Accepting every response means the first frame the client sends after
-                        // this call is taken as the reply, whether or not it answers this command.
+                        // this request is sent is taken as the reply. No other request to this
+                        // client is waiting at the same time, but an unsolicited frame is still taken.
                         return true;
                     }
                 });
                 // Awaits the reply; if none arrives within 5000 ms the failure surfaces here as an
                 // exception. Direct cast; a response whose RequestInfo is not BufferRequestInfo
-                // throws InvalidCastException.
+                // throws InvalidCastException. Either way the client's gate is released below.
                 return (BufferRequestInfo)(await _waitClinet.SendThenResponseAsync(buffer, 5000)).RequestInfo;
             }
-            return new BufferRequestInfo();
+            finally
+            {
+                clientLock.Release();
+            }
+        }
 
+        /// <summary>
+        /// 获取指定客户端的请求锁，不存在时创建
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <returns></returns>
+        private SemaphoreSlim GetClientLock(string clientId)
+        {
+            return _clientLocks.GetOrAdd(clientId, _ => new SemaphoreSlim(1, 1));
         }
     }
 }
